The rule tests check fewer of the documented rules than their comments claim. The parse theory never shows a repeated unit dropping to a smaller value, a zero unit next to a non-zero one, a seconds value over 59, or an empty or bare-number text. Formatting is only checked in the middle of each range, never just below the point where the next range takes over. The phase test never looks before the fête or at the time reported while counting down. The settings test never shows that a customised list and a turned-off chat survive at the current version. These cases should be pinned.

The theory for `TryParseCountdown` has a summary that promises several things. Units may come in any order, a repeated unit keeps its last value, an oversized minutes value counts in full, a seconds value too large to fit adds nothing, and all-zero or unitless text is rejected. The data rows only partly back this. "1h 3h" shows a repeat, but the last value is the larger one, so a parser that kept the maximum would pass too. "0h 0m 0s" shows the all-zero rejection, but no row shows that a zero unit beside a non-zero one is accepted. That is the other half of the rule and the easier one to break by checking each unit for zero. "soon" is the only garbage row, so empty text and a bare number with no unit are untested.

So I extend the theory rather than write a separate fact. "2d 1d 5m" should give 1.00:05:00: the later, smaller day count wins and the minutes sit beside it. "0m 5s" should give 00:00:05. "150s" should give 00:02:30, the seconds counterpart of the existing "90m" row. "" and "45" should both be rejected. The summary gets rewritten to list exactly what the rows now cover, so it stops claiming more than it checks.

The formatting fact checks one value in the middle of each range and the two ways of reaching Now. Truncation inside a range is covered: 7199.9 s gives "1h 59m". What is missing is the edge where the formatter decides which range it is in. The existing comment says each range rounds down. If the range choice rounded up instead, 3599.9 s might come out as "1h 0m" instead of "59m 59s", and no current assertion would notice. The same is true just below a minute and just below a day.

I add a small theory that feeds values just under each boundary. 1.0 s should give "1s", the first value that is no longer Now. 59.9 s should give "59s", 3599.9 s "59m 59s", and 86399.9 s "23h 59m". I avoid the exact boundary values 60, 3600 and 86400. Those would make me assert how a zero lower unit is printed ("1m 0s" or "1m"), and nothing in the existing assertions settles that. The just-below values use only shapes the file already shows. `TimeSpan.FromSeconds` keeps 86399.9 below a full day whether it rounds to milliseconds or to ticks, so the inputs are stable.

The phase test checks the 90-second grace edge from above: 90 s past is CountingDown and 91 s past is Expired. It reports the stored time only in the expired case. It never asks for a moment before the fête, which is the normal case. It also throws away the out value while counting down. That value is probably what the countdown display uses, so it deserves a check.

I capture the out value everywhere. An hour before, at the fête moment itself, and at plus 90 s, the phase should be CountingDown and the reported time should equal `fete`. Plus 91 s should still be Expired with `fete` reported, as it is now. The comment above these assertions changes to say that every counting-down point reports the stored time, not only the expired one. The uncalibrated line stays as it is. I make no claim about what it reports, since nothing in the file says.

The settings test covers null lists, the version-0 upgrade and an emptied list at the default version. Its comment stresses that the refill happens only at version 0. The test never shows the other side of that for a list the user actually customised, and chat is only looked at in the upgrade case. A regression that refilled any list not equal to the defaults, or forced chat back on every load, would pass.

I add a configuration at the default version with leads of 120 and 30 and chat off. After `Initialize(null!)` the leads should still read { 120, 30 } in that order and chat should still be off. This uses the same list initialiser style and the same `Assert.Equal` against an array that the test already uses for the defaults. The comment grows to say that at the default version an emptied list stays empty, a custom list keeps its values and order, and chat stays off. I do not assert the version number for this case, because the file only says that version 0 is raised to 1.

The file header also mentions the range edges and both sides of the fête time, so it matches what is now covered. No existing assertion is removed or loosened. Every new call goes through `TryParseCountdown`, `FormatCountdown`, `EvaluatePhase` and `Configuration.Initialize` exactly as they are already called here. No other file needs to change.

@@ -1,6 +1,7 @@
 /*
  * Checks the pure rules beneath the job tests directly, with no host: countdown parsing, countdown
- * formatting, the phase of a stored fête time, and the repair of loaded settings.
+ * formatting and its range edges, the phase of a stored fête time on both sides of it, and the
+ * repair of loaded settings.
  */
 using System;
 using FeteTimer.Game;
@@ -13,17 +14,23 @@
 public class RuleTests
 {
     /// <summary>
-    /// Units may come in any order and a repeated unit keeps its last value. A minutes value over
-    /// 59 still counts in full, a seconds value too large to fit adds nothing, and an all-zero or
-    /// unitless text is rejected.
+    /// Units may come in any order and a repeated unit keeps its last value, even when that value
+    /// is smaller. A minutes or seconds value over 59 still counts in full, a seconds value too
+    /// large to fit adds nothing, and a zero unit beside a non-zero one is fine. An all-zero, empty,
+    /// bare-number or unitless text is rejected.
     /// </summary>
     [Theory]
     [InlineData("4d 11h 49m 14s", "4.11:49:14")]
     [InlineData("14s 2m", "00:02:14")]
     [InlineData("1h 3h", "03:00:00")]
+    [InlineData("2d 1d 5m", "1.00:05:00")]
     [InlineData("90m", "01:30:00")]
+    [InlineData("150s", "00:02:30")]
+    [InlineData("0m 5s", "00:00:05")]
     [InlineData("1m 99999999999s", "00:01:00")]
     [InlineData("0h 0m 0s", null)]
+    [InlineData("", null)]
+    [InlineData("45", null)]
     [InlineData("soon", null)]
     public void TryParseCountdownReadsUnitsAndRejectsZeroAndGarbage(string text, string? expected)
     {
@@ -44,14 +51,33 @@
         Assert.Equal(Strings.Now, SchedulePredictor.FormatCountdown(TimeSpan.FromSeconds(-5)));
     }
 
+    /// <summary>
+    /// Just below each boundary the smaller range still applies: the range is picked by rounding
+    /// down too, so 3599.9 s is still minutes and seconds, not a rounded-up hour.
+    /// </summary>
+    [Theory]
+    [InlineData(1.0, "1s")]
+    [InlineData(59.9, "59s")]
+    [InlineData(3599.9, "59m 59s")]
+    [InlineData(86399.9, "23h 59m")]
+    public void FormatCountdownStaysInTheSmallerRangeJustBelowEachBoundary(double seconds, string expected)
+    {
+        Assert.Equal(expected, SchedulePredictor.FormatCountdown(TimeSpan.FromSeconds(seconds)));
+    }
+
     [Fact]
     public void EvaluatePhaseKeepsCountingDownForNinetySecondsPastTheFete()
     {
         var fete = DateTime.UtcNow;
         var calibration = new WorldCalibration { NextFeteUtc = fete };
-        // The fête moment plus 90 s still counts down; one more second gives Expired and still
-        // reports the stored time.
-        Assert.Equal(SchedulePhase.CountingDown, SchedulePredictor.EvaluatePhase(calibration, fete.AddSeconds(90), out _));
+        // An hour before, at the fête moment and at the fête moment plus 90 s it counts down and
+        // reports the stored time; one more second gives Expired and still reports the stored time.
+        Assert.Equal(SchedulePhase.CountingDown, SchedulePredictor.EvaluatePhase(calibration, fete.AddHours(-1), out var ahead));
+        Assert.Equal(fete, ahead);
+        Assert.Equal(SchedulePhase.CountingDown, SchedulePredictor.EvaluatePhase(calibration, fete, out var atFete));
+        Assert.Equal(fete, atFete);
+        Assert.Equal(SchedulePhase.CountingDown, SchedulePredictor.EvaluatePhase(calibration, fete.AddSeconds(90), out var atEdge));
+        Assert.Equal(fete, atEdge);
         Assert.Equal(SchedulePhase.Expired, SchedulePredictor.EvaluatePhase(calibration, fete.AddSeconds(91), out var next));
         Assert.Equal(fete, next);
         Assert.Equal(SchedulePhase.Uncalibrated, SchedulePredictor.EvaluatePhase(null, fete, out _));
@@ -61,7 +87,8 @@
     public void InitializeRepairsNullListsAndRefillsOnlyVersionZero()
     {
         // Null lists get defaults. A version-0 file has its leads refilled, chat turned back on
-        // and its version raised to 1, but an emptied list at the default version stays empty.
+        // and its version raised to 1. At the default version nothing is second-guessed: an
+        // emptied list stays empty, a custom list keeps its values and order, and chat stays off.
         var nulls = new Configuration { LeadTimesSeconds = null!, Calibrations = null! };
         nulls.Initialize(null!);
         Assert.Equal(new[] { 300, 60, 0 }, nulls.LeadTimesSeconds);
@@ -76,5 +103,10 @@
         var emptied = new Configuration { LeadTimesSeconds = new() };
         emptied.Initialize(null!);
         Assert.Empty(emptied.LeadTimesSeconds);
+
+        var custom = new Configuration { LeadTimesSeconds = new() { 120, 30 }, ChatEnabled = false };
+        custom.Initialize(null!);
+        Assert.Equal(new[] { 120, 30 }, custom.LeadTimesSeconds);
+        Assert.False(custom.ChatEnabled);
     }
 }
